The base character panel shows the ability about to be added, but its cost readout counts only the abilities the character already has. A player has to look up the new ability's cost and do the sum to see whether it still fits under the maximum.

When an ability is selected for adding, the readout should show its cost next to the used cost, as in "8+2/10". It should also change colour, adjustable in the inspector and red by default, when the total would exceed the maximum. With no ability selected, the text and colour should stay as they are today.

The cost line in `_updateStatus` loops over `AbilityInfoList`, skips null entries, adds up each `skillCost` and writes the sum, a slash and `AbilityCostMax`. The method also receives `baseAbility`, the ability to be added, yet nothing in that calculation looks at it. The label therefore reads the same whether or not a candidate is selected, on the very panel meant to show the two side by side.

Take a character whose abilities cost 3 and 5 with a maximum of 10. Today the label is "8/10" with no candidate, and still "8/10" with a candidate costing 4, which would bring the total to 12. After the change the first case stays "8/10" in the label's own colour, while the second reads "8+4/10" in the warning colour. A candidate costing 2 gives "8+2/10" in the usual colour, because the total of 10 equals the maximum and the comparison is strictly greater than.

I considered simply putting the projected total in front of the slash, so the last example would show "10/10". That hides what the character uses now, and the same text could mean either a current or a projected state. Keeping the two numbers apart with a plus sign answers both questions. I also stick to plain ASCII rather than an arrow, because a bitmap font behind a `UILabel` may well lack that glyph. The text does get longer, so the label's width in the prefab still has to be checked with two-digit costs.

For the warning I set the widget's `color` instead of embedding colour codes in the string, since embedded codes only work if the label has encoding switched on. The warning colour is a serialized field defaulting to `Color.red`, next to the label it belongs to, so it can be tuned in the inspector and existing prefabs need no new wiring. The usual colour should not be a second setting: whatever the label is given in the prefab is already right, and a hard-coded white could change its look.

That means the original colour has to be remembered before it is first overwritten. `Awake` looks like the natural place, but Unity does not run it on an object that is still inactive, and an update could arrive before then. An uninitialised `Color` is fully transparent, so the readout would vanish. I keep a nullable `Color` instead and fill it the first time the cost is written, which is correct whatever the order. Every later write sets one colour or the other, so the warning goes away as soon as a fitting ability, or none, is passed.

The warning applies only while a candidate is present. If a character's existing abilities somehow already exceed the maximum, the readout without a candidate stays exactly as it is now, since this is about whether the new ability fits. A candidate costing zero shows as "+0", which is accurate and confirms that it was counted. Null entries in the owned list are still skipped, as they are today.

A null `work` is documented as clearing only the icon while the labels keep their previous values. I leave that alone: the cost text and its colour are both untouched in that case, so they still agree with each other. `PartyAbilityDisplay` passes its selected character and selected ability to `UpdateStatus`, so it gets the new readout without any change, and no public signature moves. Writing the label goes into its own method beside `_updateStatus`, which keeps that already long method from growing, and the class summary needs to mention the pending cost.

A test should pin down the text and colour for no candidate, a candidate that lands exactly on the maximum, and one that goes over by at least one. It should also follow an over-limit candidate with a null one on the same view and check that the label's original colour returns, and run the first update on an inactive object to confirm that the colour is captured properly there.

@@ -1,6 +1,7 @@
 /*
  * Shows the base character panel: its name, used and maximum ability cost, a row of ability slot
- * sprites, and an optional panel for the ability to be added. UpdateStatus and ResetDisplay both
+ * sprites, and an optional panel for the ability to be added. The cost of that ability is shown
+ * next to the used cost, in a warning colour if it does not fit. UpdateStatus and ResetDisplay both
  * go through _updateStatus, which creates the character icon once and updates it on later calls.
  * The tap handlers read baseHimeWork and baseAbilityInfo from the last update to open an ability
  * detail window or a keyhole explanation.
@@ -21,6 +22,10 @@
 
 	[SerializeField] UILabel _himeName;
 	[SerializeField] UILabel _costLabel;
+	// Colour of the cost label while the ability to be added would exceed the maximum cost.
+	[SerializeField] Color _costOverColor = Color.red;
+	// The label's own colour, taken before the first cost is written.
+	Color? _costNormalColor;
 	[SerializeField] GameObject _baseAbilityPanel;
 	[SerializeField] UISprite _baseAbility;
 	[SerializeField] List<UISprite> _himeAbilityList;
@@ -71,6 +76,36 @@
 		_updateStatus (work, baseAbility);
 	}
 
+	/// <summary>
+	/// Writes the used and maximum ability cost. Abilities costing 3 and 5 with a maximum of 10
+	/// show "8/10"; with an ability costing 4 to be added they show "8+4/10" in the warning colour.
+	/// </summary>
+	private void _updateCostLabel( HimeWork work, HimeAbilityInfo addAbility )
+	{
+		// Not done in Awake, which has not run yet if the object is still inactive.
+		if( _costNormalColor == null )
+		{
+			_costNormalColor = _costLabel.color;
+		}
+
+		int cost = 0;
+		foreach( var work_ability in work.AbilityInfoList )
+		{
+			if( work_ability == null ) continue;
+			cost += work_ability.skillCost;
+		}
+
+		string costText = cost.ToString();
+		bool isOver = false;
+		if( addAbility != null )
+		{
+			costText += "+" + addAbility.skillCost.ToString();
+			isOver = cost + addAbility.skillCost > work.AbilityCostMax;
+		}
+		_costLabel.text = costText + "/" + work.AbilityCostMax.ToString();
+		_costLabel.color = isOver ? _costOverColor : _costNormalColor.Value;
+	}
+
 	private void _updateStatus( HimeWork work, HimeAbilityInfo baseAbility )
 	{
 		// A null work only clears the icon; the labels, slot sprites, base ability panel and
@@ -89,15 +124,7 @@
 
 		_himeName.text = baseHimeWork.GetHimeWord( GameDefine.HimeWordType.NAME );
 
-		// Sums the skill cost of each non-null ability; abilities costing 3 and 5 with a maximum
-		// of 10 show "8/10".
-		int cost = 0;
-		foreach( var work_ability in baseHimeWork.AbilityInfoList )
-		{
-			if( work_ability == null)continue;
-				cost += work_ability.skillCost;
-		}
-		_costLabel.text = cost.ToString() + "/" + baseHimeWork.AbilityCostMax.ToString();
+		_updateCostLabel( work, baseAbility );
 
 		// The icon is created once. Its long press finds the HomeSceneManager in the parents and
 		// opens that character's information.
